The settings classes explain several conventions only in comments, so every caller has to work them out alone: a serial port named "NONE" means no port, the time span means faces from the last so many seconds, and a member photo may be an address or a camera picture GUID. The account, address, shop and device settings are also declared twice, once for face fetching and once for the continuous service, and must be copied by hand. The settings should answer these questions themselves and share one declaration, with existing property names, defaults and callers unaffected.

The settings here are plain property bags, and the knowledge needed to use them correctly sits in the comments. ComPort says that "NONE" means no serial port, TimeSpace says that it counts back in seconds, and PicUrl says that it holds a picture GUID when the member is registered from the camera. None of that is available to code, so each caller has to read the comment and write its own version of the rule.

The second weakness is duplication. ServiceSettingData declares Acc, Pwd, Url, Url2, ShopId, DeviceId and TimeSpace with no comments at all, while FaceSettingData carries the same seven names with comments. Nothing in the types says that they are the same thing, so a service setting built from a face setting needs seven assignments by hand, and a forgotten one compiles and stays null or zero.

I want the meaning to live beside the data. For the duplication I introduce an abstract PlatformSettingData that owns the seven shared properties, and both settings classes derive from it. The documented declarations become the base class as they stand, so the comments survive and the bare copies go away. What remains in FaceSettingData is what only the face platforms need, starting with the member group, and ServiceSettingData keeps just its own OtherData.

The alternative is to leave both classes alone and add a conversion between them. That cures the hand copying but keeps two declarations, and the time rule would then have to be written twice as well. Deriving one class from the other is also possible, but then a service setting would claim the member group and the sign-in data of the face platforms, which it does not have today. A small common base says exactly what the two share.

Callers should not feel the base class. Reading param.TimeSpace or param.FaceSettingData.Acc resolves to the inherited property with the same type and accessors, and both classes keep their implicit parameterless constructors, so object creation is unchanged. Making the base abstract stops anyone from using it as a third kind of setting.

The new behaviour is written as methods, not as read-only properties, on purpose. Objects of this kind are probably saved or sent as JSON somewhere in the program, and an extra public property would appear in that output. A method does not, and neither does a constant. Moving properties to a base class could at most alter the order of names in such output, which should carry no meaning, but it is worth checking if anything compares the text literally.

For the serial port I add a public constant for "NONE", a yes or no question, and a conversion to PortData. An unset or blank ComPort counts as no port, because there is no name to open. The comparison ignores case and surrounding spaces, since the value is probably typed into a form or a file. ComPort itself is never rewritten, so whoever reads it directly still gets the exact string that was stored.

Two inputs show the difference. With ComPort set to "COM3", the class today offers only that string; afterwards UseComPort gives true and ToPortData gives a PortData whose PortName is "COM3", with everything else at PortData's own initial values. With ComPort set to " none ", a plain comparison with "NONE" fails today and the caller would go on to treat it as a port name; UseComPort gives false and ToPortData gives null. I return null instead of an empty PortData because an object without a name invites an attempt to open it.

The time rule is the one with a visible cost. The continuous face fetch currently subtracts TimeSpace from the current time, formats the result as text down to the second and parses it back, only to drop the fraction. GetFaceStartTime does the same arithmetic directly: it subtracts the seconds and then removes the ticks beyond the whole second. It takes the current time as an argument, so one moment can serve a whole request and a test does not depend on the clock.

As an example, take TimeSpace as 30 and the current time as 10:00:00.750. The subtraction gives 09:59:30.750, and removing the remainder gives 09:59:30 exactly, the same second that the text round trip produces. A TimeSpace of zero gives the current time cut to the second. One subtle difference is that the new result keeps the Kind of the time passed in, whereas the parsed text has none; whether the UNIX conversion cares still has to be checked before that caller moves over.

FromPlatform on ServiceSettingData takes the base type, so a face setting can be passed straight in. It fills the seven shared values and deliberately leaves OtherData null. The comment there says that the authorisation is stored after login, and the continuous fetch already tests OtherData for null, probably to log in first. Carrying over an authorisation obtained by another route would defeat that test. The result is a separate object, so later changes to the face setting do not reach a running service.

For the photo, VipData answers whether PicUrl is a GUID by asking Guid.TryParse. A null or empty value gives false, and so does an ordinary address, even one with a GUID somewhere in its path, because the whole string has to parse. I expose only the answer and not a Guid value, since formatting it back could change the case or punctuation that a platform expects. False does not promise a usable address, only that this is not a camera picture.

The functions are typed on VipAndSetData, so I put the same question there too. When no member is attached, as is plausible for a plain fetch, it answers false without touching VipData. That keeps a null test out of each function that wants to branch on the kind of photo, and it leaves the two existing flags alone.

Tests should pin the serial port cases: null, blank, "NONE", a lower-case form with spaces, and a real name. They should check the start time with a fractional second and with zero, that all seven values arrive through FromPlatform with OtherData null, and that the photo question separates a GUID, an address, an empty value and a missing member. I leave the existing callers as they are; they keep working and can adopt these methods one at a time.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using FaceRecognition.Model.DeepGlint;
 using FaceRecognition.Model.ReadSense;
@@ -14,6 +15,37 @@
         /// 串口名，"NONE"为不用串口
         /// </summary>
         public string ComPort { get; set; }
+
+        /// <summary>
+        /// 不用串口时的串口名
+        /// </summary>
+        public const string NoComPort = "NONE";
+
+        /// <summary>
+        /// 是否使用串口（未填写或为"NONE"时不使用，忽略大小写和首尾空格）
+        /// </summary>
+        public bool UseComPort()
+        {
+            if (string.IsNullOrWhiteSpace(ComPort))
+            {
+                return false;
+            }
+
+            return !string.Equals(ComPort.Trim(), NoComPort, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 生成串口参数（除串口名外均为默认值），不用串口时返回null
+        /// </summary>
+        public PortData ToPortData()
+        {
+            if (!UseComPort())
+            {
+                return null;
+            }
+
+            return new PortData { PortName = ComPort.Trim() };
+        }
 
         /// <summary>
         /// 设备地址（http://ip:8090）
@@ -34,45 +66,61 @@
     }
 
     /// <summary>
+    /// 平台通用设置（取人脸和持续服务共用）
+    /// </summary>
+    public abstract class PlatformSettingData
+    {
+        /// <summary>
+        /// 平台账号
+        /// </summary>
+        public string Acc { get; set; }
+
+        /// <summary>
+        /// 平台密码
+        /// </summary>
+        public string Pwd { get; set; }
+
+        /// <summary>
+        /// 平台地址
+        /// </summary>
+        public string Url { get; set; }
+
+        /// <summary>
+        /// 光麟平台地址
+        /// </summary>
+        public string Url2 { get; set; }
+
+        /// <summary>
+        /// 门店编号
+        /// </summary>
+        public string ShopId { get; set; }
+
+        /// <summary>
+        /// 设备编号
+        /// </summary>
+        public string DeviceId { get; set; }
+
+        /// <summary>
+        /// 取最近多少秒的人脸
+        /// </summary>
+        public int TimeSpace { get; set; }
+
+        /// <summary>
+        /// 取人脸的开始时间（当前时间往前TimeSpace秒，舍去不足一秒的部分）
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public DateTime GetFaceStartTime(DateTime now)
+        {
+            DateTime start = now.AddSeconds(-TimeSpace);
+            return start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
+        }
+    }
+
+    /// <summary>
     /// 人脸平台设置
     /// </summary>
-    public class FaceSettingData
-    {
-        /// <summary>
-        /// 平台账号
-        /// </summary>
-        public string Acc { get; set; }
-
-        /// <summary>
-        /// 平台密码
-        /// </summary>
-        public string Pwd { get; set; }
-
-        /// <summary>
-        /// 平台地址
-        /// </summary>
-        public string Url { get; set; }
-
-        /// <summary>
-        /// 光麟平台地址
-        /// </summary>
-        public string Url2 { get; set; }
-
-        /// <summary>
-        /// 门店编号
-        /// </summary>
-        public string ShopId { get; set; }
-
-        /// <summary>
-        /// 设备编号
-        /// </summary>
-        public string DeviceId { get; set; }
-
-        /// <summary>
-        /// 取最近多少秒的人脸
-        /// </summary>
-        public int TimeSpace { get; set; }
-
+    public class FaceSettingData : PlatformSettingData
+    {
         /// <summary>
         /// 会员群组
         /// </summary>
@@ -117,20 +165,30 @@
     /// <summary>
     /// 持续服务的平台设置
     /// </summary>
-    public class ServiceSettingData
-    {
-        public string Acc { get; set; }
-        public string Pwd { get; set; }
-        public string Url { get; set; }
-        public string Url2 { get; set; }
-        public string ShopId { get; set; }
-        public string DeviceId { get; set; }
-        public int TimeSpace { get; set; }
-
+    public class ServiceSettingData : PlatformSettingData
+    {
         /// <summary>
         /// 平台授权（登录后保存）
         /// </summary>
         public object OtherData { get; set; }
+
+        /// <summary>
+        /// 由平台设置生成持续服务的设置（平台授权留空，登录后再保存）
+        /// </summary>
+        /// <param name="setting">平台设置</param>
+        public static ServiceSettingData FromPlatform(PlatformSettingData setting)
+        {
+            return new ServiceSettingData
+            {
+                Acc = setting.Acc,
+                Pwd = setting.Pwd,
+                Url = setting.Url,
+                Url2 = setting.Url2,
+                ShopId = setting.ShopId,
+                DeviceId = setting.DeviceId,
+                TimeSpace = setting.TimeSpace
+            };
+        }
     }
 
     /// <summary>
@@ -144,6 +202,15 @@
         /// 会员照片地址（摄像头登记时为图片GUID）
         /// </summary>
         public string PicUrl { get; set; }
+
+        /// <summary>
+        /// 照片是否为摄像头登记的图片（PicUrl为图片GUID）
+        /// </summary>
+        public bool IsCameraPic()
+        {
+            Guid picId;
+            return Guid.TryParse(PicUrl, out picId);
+        }
     }
 
     /// <summary>
@@ -156,6 +223,14 @@
         public VipData VipData { get; set; }
 
         /// <summary>
+        /// 会员照片是否为摄像头登记的图片（没有会员信息时为否）
+        /// </summary>
+        public bool IsCameraPic()
+        {
+            return VipData != null && VipData.IsCameraPic();
+        }
+
+        /// <summary>
         /// 是否下载人脸图片
         /// </summary>
         public bool IsDownLoadPic { get; set; }
